The label for a block's input or output pin gives only the pin's name. In a network with two timers, the IN pin of one reads exactly like the IN pin of the other, so a user who is told about a position cannot tell which block is meant. When a pin is described together with the block it belongs to, its label should also identify that block, in the same words the block's own label uses for that context. Labels for blocks themselves, for all other elements, and for pins without a block as parent should stay as they are.

ElementDescription receives the object, its parent and an optional locus. For a type found in the formatter table it returns func(obj) straight away, and the formatter sees nothing but the object. InputDescription and OutputDescription therefore build their text from the resource label and Pin.Name alone. The parent is already in the caller's hands and passed in, but it is dropped before it can help. The method's own summary says as much: parentObj matters only for operands.

That is a real gap for pins, because pin names belong to the block type and not to the network. Every block of the same type has the same names, and common ones such as IN or EN probably recur across types too. A coil or contact label carries its operand expression, which usually points at one thing. A pin label on its own does not, so it is the one that most needs its surroundings.

Take an Input whose pin is named IN, with a Block parent of type TON and instance T1, and a locus under which the call kind resolves to Operator.FunctionBlock. Today the result is the EL_Input text followed by 'IN', and a second timer T2 gives the identical string. With the change the first becomes the EL_Input text, then 'IN', then in parentheses the EL_FunctionBlock text followed by T1: TON. The second ends in T2: TON, so the two can be told apart.

Now take an Output named OUT on an ADD block, described without a locus. Today it is the EL_Output text and 'OUT'. Afterwards it gains the EL_Block text and 'ADD' in parentheses. That is weaker than the first case, since two ADD blocks still read alike, but it is exactly what the block itself is called without a locus. I prefer being consistent with that label to guessing at the call kind.

The wording for a block already exists in the block branch of ElementDescription: the generic label when locus is null, and otherwise a switch on GetBlockCallType. The pin label needs the same choice, because only a function block shows its instance. Copying the switch would leave two lists of call kinds to keep in step, so I move it into a private BlockDescription that takes the block and the locus, and both places use it.

Calling ElementDescription again with the parent as the object would also give the right text. I decide against it because the parent is already known to be a Block at that point, and sending it back through an untyped lookup and a row of type tests hides that. A helper with a typed parameter says plainly what is being asked for, and it leaves the block branch as a single return.

Another route is to give every formatter the parent and the locus as extra arguments. Only the two pin formatters would use them, while contacts, coils and the rest would carry parameters they ignore. Adding the block in ElementDescription, right after the formatter has run, keeps those signatures as they are. The cost is that the pin formatters no longer produce the whole label, so the comment in InputDescription has to say where the rest comes from.

For joining the two parts I use parentheses and not a word such as "of". The labels come from localized resources, and a hard-coded English preposition would look wrong in any other language. Parentheses need no new resource string, and they keep the pin first, so the present text survives unchanged as the start of the new one. The function block form contains a colon but no brackets of its own, so the result stays readable.

Moving the switch must not alter any block label. Each case builds the same concatenation as before, and the default still falls to the operator label. The intermediate result variable goes away because every branch can return directly. The null check on locus stays ahead of GetBlockCallType, so a block without a locus still never reaches the symbol lookup, and the same now holds for a pin without one.

The condition is deliberately narrow. The object has to be an Input or an Output, and the parent has to be a Block. A contact with a Block as parent keeps its present text, and so does a pin whose parent is null or some other element, since the pattern test simply fails. Operands are not affected either, because their parent handling comes later in the method and I leave it alone.

Callers do notice the difference. The program describes the object at a path by passing its parent and a locus, so when that object is a pin and the parent is its block, the longer text appears without any change on the calling side. It also means GetBlockCallType now runs for such pins, where before it ran only for blocks; it gets the same kind of arguments as it does today. Whether anything compares or stores these strings still has to be checked, though they look meant for display.

Tests should pin down an input and an output under a function block with a locus, each ending in the instance and type, and two instances of one type giving different labels. A pin with a block parent but no locus should carry the generic block label, and a pin with a null parent should match today's text exactly. For the moved switch, I want one assertion per call kind, plus one unlisted kind reaching the operator label, so that blocks are shown to read as they do now.

@@ -3,7 +3,8 @@
  * looks up the object's exact runtime type in a table of per-type formatters. If that fails, it
  * tests for blocks, structured-text blocks, networks and operands, and it ends with an
  * unknown-position label. Most labels join a resource string with the element's expression, jump
- * target or pin name in single quotes.
+ * target or pin name in single quotes. A pin whose parent is a block also names that block, in
+ * parentheses after the pin label.
  */
 using System;
 using System.Collections.Generic;
@@ -52,57 +53,30 @@
         }
 
         /// <summary>
-        /// parentObj matters only for operands and locus only for blocks; without a locus, a block
-        /// gets the generic block label.
+        /// parentObj matters only for operands and pins. An input or output whose parent is a block
+        /// is followed by the label of that block. locus matters only where a block is named;
+        /// without a locus, a block gets the generic block label.
         /// </summary>
         internal static String ElementDescription(object obj, object parentObj, Locus locus = null)
         {
             Func<object, string> func;
             if (_descriptions.TryGetValue(obj.GetType(), out func))
             {
-                return func(obj);
+                var description = func(obj);
+
+                // Pin names repeat from block to block, so the pin alone does not tell the user
+                // which block is meant.
+                if (parentObj is Block owner && (obj is Input || obj is Output))
+                {
+                    description += " (" + BlockDescription(owner, locus) + ")";
+                }
+
+                return description;
             }
 
             if (obj is Block block)
             {
-                var result = Properties.Resources.EL_Block + " '" + block.BlockType + "'";
-                if (locus == null)
-                {
-                    return result;
-                }
-
-                // The block's call kind is resolved in the context of the locus and picks the
-                // label. A function block shows its instance and type as "Instance: Type", while
-                // the other kinds quote the block type.
-                switch (LadderServicesAP.SymbolInformation.GetBlockCallType(block.BlockType, locus))
-                {
-                    case Operator.FunctionBlock:
-                        result = Properties.Resources.EL_FunctionBlock + " " + block.Instance + ": " + block.BlockType;
-                        break;
-
-                    case Operator.Function:
-                        result = Properties.Resources.EL_Function + " '" + block.BlockType + "'";
-                        break;
-
-                    case Operator.Method:
-                        result = Properties.Resources.EL_Method + " '" + block.BlockType + "'";
-                        break;
-
-                    case Operator.Action:
-                        result = Properties.Resources.EL_Action + " '" + block.BlockType + "'";
-                        break;
-
-                    case Operator.Program:
-                        result = Properties.Resources.EL_Program + " '" + block.BlockType + "'";
-                        break;
-
-                    // Any call kind not listed above is labelled as an operator.
-                    default:
-                        result = Properties.Resources.EL_Operator + " '" + block.BlockType + "'";
-                        break;
-                }
-
-                return result;
+                return BlockDescription(block, locus);
             }
 
             if (obj is StructuredTextBlock)
@@ -148,6 +122,37 @@
             return Properties.Resources.EL_UnknownPosition;
         }
 
+        /// <summary>
+        /// Names a block, both for its own label and for the labels of its pins.
+        /// </summary>
+        private static String BlockDescription(Block block, Locus locus)
+        {
+            if (locus == null)
+            {
+                return Properties.Resources.EL_Block + " '" + block.BlockType + "'";
+            }
+
+            // The block's call kind is resolved in the context of the locus and picks the
+            // label. A function block shows its instance and type as "Instance: Type", while
+            // the other kinds quote the block type.
+            switch (LadderServicesAP.SymbolInformation.GetBlockCallType(block.BlockType, locus))
+            {
+                case Operator.FunctionBlock:
+                    return Properties.Resources.EL_FunctionBlock + " " + block.Instance + ": " + block.BlockType;
+                case Operator.Function:
+                    return Properties.Resources.EL_Function + " '" + block.BlockType + "'";
+                case Operator.Method:
+                    return Properties.Resources.EL_Method + " '" + block.BlockType + "'";
+                case Operator.Action:
+                    return Properties.Resources.EL_Action + " '" + block.BlockType + "'";
+                case Operator.Program:
+                    return Properties.Resources.EL_Program + " '" + block.BlockType + "'";
+                // Any call kind not listed above is labelled as an operator.
+                default:
+                    return Properties.Resources.EL_Operator + " '" + block.BlockType + "'";
+            }
+        }
+
         private static String ContactDescription(object o)
         {
             // The cast matches whenever this is reached through the table, since the table maps
@@ -199,7 +204,8 @@
 
         private static String InputDescription(object o)
         {
-            // Pins are quoted by their name, not by an expression.
+            // Pins are quoted by their name, not by an expression. ElementDescription, which knows
+            // the parent, adds the owning block for inputs and outputs.
             return Properties.Resources.EL_Input + " '" + (o as Input).Pin.Name + "'";
         }
 
